The analyzer tests are hard to read and extend. Every scheduled task and every palette entry is written as a full object initializer that repeats the same property names, and the palette entries repeat the same category again and again. The task expectations sit in three separate arrays that have to be lined up by position to see what is expected of one task. The event-log cutoff is also written twice. I want the test data and expectations to be compact, one row per task, without weakening any assertion or changing what is checked.

The event-log test already has a small factory, `Ev`, that builds a `RawEventLogEntry` from a source, level, age in hours and message. The other two tests have no such helper. The scheduled-task test spells out `new RawScheduledTask { Name = ..., TaskPath = ..., State = ..., LastRunTime = ... }` five times. The palette test spells out `new() { Id = ..., Title = ..., Category = ... }` seven times, and five of those use the same category, "Aksiyon". The data that matters, such as a task's folder or an entry's title, gets lost among the repeated property names. I want the same kind of positional factory for both, placed next to `Ev` so all three read the same way.

For tasks the one awkward field is `LastRunTime`. It is either null ("Never"), a number of hours ago, or three days ago via `Now.AddDays(-3)`. Taking the age as an `int?` of hours would turn the days into 72 and hide the intent. So the helper takes a nullable `TimeSpan` and computes `Now - age`, or null when the age is missing. `Sched("Consolidator", ..., TimeSpan.FromDays(3))` then gives a last run of 2026-12-07 12:00, the same instant `Now.AddDays(-3)` gives today. `Sched("Never", @"\Vendor", "Ready", null)` still gives a null last run, which is what drives "Never" to the end of the order. I write the null branch as a target-typed conditional so it works with whatever nullable date type the property uses. I do not call the helper `Task`, because that name would be easy to confuse with the implicitly imported `System.Threading.Tasks.Task`. I use `Sched` instead.

The palette helper takes an id, a title and an optional category that defaults to "Aksiyon". Only the "cat" and "none" entries pass a category, and those are the two where the category is what the test is about. The category match for "Tara-Görünüm" and the non-match for "Belge" now stand out instead of hiding among five identical values.

One test datum changes while I am here. The second third-party task lives under a folder named after a real vendor. I give it a neutral root folder instead. The assertion cares only that the path is outside `\Microsoft\Windows`, so the expected `CanModify` of true and the "failed" reason for its "Unknown" state do not depend on that name.

The bigger readability problem is in the task assertions. Names, attention reasons and `CanModify` are three parallel arrays of five, and the reader has to count positions to learn that "Updater" is "failed" and modifiable. I fold them into one `Assert.Equal` over an array of (name, reason, canModify) tuples, compared with `infos.Select(t => (t.Name, t.AttentionReason, t.CanModify))`. This checks the same thing: order, reasons and lock state for every task. Tuple equality is element-wise and the sequence comparison is positional, so nothing is loosened. A failure now prints the whole row that differs rather than one column out of context. The two comments above the old arrays explain the ordering and the locking rule. I merge them into one comment over the tuple array that still states both rules and says what each column is.

I considered folding `AttentionReasonKey` and `StateKey` into the tuples too. They are checked for a single task each, so adding them for all five would widen the assertion into cases the test never pinned down. They stay as they are, as do the `maxTasks: 2` cap check and the `IsSystemTask(@"\MicrosoftEdgeUpdate")` check.

In the event-log test, `Now.AddHours(-24)` appears twice, once for the main call and once for the `maxIssues: 2` call. A local `cutoff` names it once, so the capped call clearly uses the same window as the uncapped one. The two assertions on `issues[0]` and `issues[1]` also compare (score, count) pairs side by side. I replace them with one comparison of `issues.Take(2)` projected to `(SeverityScore, Count)` against `(3.0, 3)` and `(3.0, 1)`. This has the same strength, and the tie between three errors and one Critical is easier to see. The comment that referred to "the next line" would become false, so it now says the single Critical ranks second. The Disk/Tie first-seen assertion and the empty-input assertion stay untouched.

I need to make sure `SeverityScore` is a `double`. The existing tuple literal `(3.0, 3)` and the comment "score 3.0" point that way, so the projected sequence of `(double, int)` will probably match the array element type. `infos` and `issues` are already indexed and projected with `Select`, so `Take` and tuple projections are plain LINQ on the same sequences.

Nothing outside this test class uses these helpers. They are private static members next to `Ev`, and they use only `Now` and the model types the file already imports. The fixed clock stays the single source of every time. Each expected value keeps its old meaning: the five tasks still run in the order StartComponentCleanup, ScheduledDefrag, Consolidator, Updater, Never. The palette search for "  Tara " still expects exact, prefix, word, contains, cat.

@@ -12,6 +12,15 @@
 
     private static RawEventLogEntry Ev(string source, string level, int hoursAgo, string msg = "m")
         => new() { Source = source, Level = level, Time = Now.AddHours(-hoursAgo), Message = msg };
+
+    /// <summary>
+    /// A task whose last run lies <paramref name="age"/> before <see cref="Now"/>, or that has never run when it is null.
+    /// </summary>
+    private static RawScheduledTask Sched(string name, string path, string state, TimeSpan? age)
+        => new() { Name = name, TaskPath = path, State = state, LastRunTime = age is TimeSpan a ? Now - a : null };
+
+    private static PaletteEntry Entry(string id, string title, string category = "Aksiyon")
+        => new() { Id = id, Title = title, Category = category };
 
     [Fact]
     public void EventLogSummarizer_WeighsCriticalsOrdersByScoreCountFirstSeenAndCaps()
@@ -28,17 +37,17 @@
             null!,
         };
 
-        var issues = EventLogSummarizer.Summarize(rows, Now.AddHours(-24));
+        var cutoff = Now.AddHours(-24);
+        var issues = EventLogSummarizer.Summarize(rows, cutoff);
 
         Assert.Equal(new[] { "App", "Kernel-Power", "Disk", "Tie" }, issues.Select(i => i.Source));
-        // Three errors score 3.0, the same as the single Critical on the next line. App ranks
+        // Three errors score 3.0, the same as the single Critical that ranks second. App ranks
         // first because the count breaks the tie.
-        Assert.Equal((3.0, 3), (issues[0].SeverityScore, issues[0].Count));
-        Assert.Equal((3.0, 1), (issues[1].SeverityScore, issues[1].Count));
+        Assert.Equal(new[] { (3.0, 3), (3.0, 1) }, issues.Take(2).Select(i => (i.SeverityScore, i.Count)));
         // Disk and Tie are equal in score and count, and Disk wins on first seen. The latest
         // message is the newest by time, not by input order.
         Assert.Equal(("newest", Now.AddHours(-1)), (issues[2].LatestMessage, issues[2].LatestTime));
-        Assert.Equal(2, EventLogSummarizer.Summarize(rows, Now.AddHours(-24), maxIssues: 2).Count);
+        Assert.Equal(2, EventLogSummarizer.Summarize(rows, cutoff, maxIssues: 2).Count);
         Assert.Empty(EventLogSummarizer.Summarize(null, Now));
     }
 
@@ -47,21 +56,26 @@
     {
         var tasks = new[]
         {
-            new RawScheduledTask { Name = "Never", TaskPath = @"\Vendor", State = "Ready", LastRunTime = null },
-            new RawScheduledTask { Name = "ScheduledDefrag", TaskPath = @"\Microsoft\Windows\Defrag", State = "Ready", LastRunTime = Now.AddHours(-2) },
-            new RawScheduledTask { Name = "StartComponentCleanup", TaskPath = @"\Microsoft\Windows\Servicing", State = "OperationFailed", LastRunTime = Now.AddHours(-1) },
-            new RawScheduledTask { Name = "Consolidator", TaskPath = @"\Microsoft\Windows\Customer Experience", State = "Ready", LastRunTime = Now.AddDays(-3) },
-            new RawScheduledTask { Name = "Updater", TaskPath = @"\Dropbox", State = "Unknown", LastRunTime = Now.AddDays(-3) },
+            Sched("Never", @"\Vendor", "Ready", null),
+            Sched("ScheduledDefrag", @"\Microsoft\Windows\Defrag", "Ready", TimeSpan.FromHours(2)),
+            Sched("StartComponentCleanup", @"\Microsoft\Windows\Servicing", "OperationFailed", TimeSpan.FromHours(1)),
+            Sched("Consolidator", @"\Microsoft\Windows\Customer Experience", "Ready", TimeSpan.FromDays(3)),
+            Sched("Updater", @"\SyncClient", "Unknown", TimeSpan.FromDays(3)),
         };
 
         var infos = ScheduledTaskAnalyzer.Analyze(tasks, Now);
 
-        // Newest last run first; a task that has never run goes last.
-        Assert.Equal(new[] { "StartComponentCleanup", "ScheduledDefrag", "Consolidator", "Updater", "Never" }, infos.Select(t => t.Name));
-        Assert.Equal(new[] { "failed", "heavy-recent", "", "failed", "" }, infos.Select(t => t.AttentionReason));
-        // Tasks under \Microsoft\Windows are locked even when they failed. The two third-party
-        // paths can be modified.
-        Assert.Equal(new[] { false, false, false, true, true }, infos.Select(t => t.CanModify));
+        // Each row is name, attention reason and whether the task can be modified. Newest last
+        // run comes first; a task that has never run goes last. Tasks under \Microsoft\Windows
+        // are locked even when they failed. The two third-party paths can be modified.
+        Assert.Equal(new[]
+        {
+            ("StartComponentCleanup", "failed", false),
+            ("ScheduledDefrag", "heavy-recent", false),
+            ("Consolidator", "", false),
+            ("Updater", "failed", true),
+            ("Never", "", true),
+        }, infos.Select(t => (t.Name, t.AttentionReason, t.CanModify)));
         Assert.Equal("DD_TaskAttention_Heavy", infos[1].AttentionReasonKey);
         Assert.Equal("DD_TaskState_OperationFailed", infos[0].StateKey);
         Assert.Equal(2, ScheduledTaskAnalyzer.Analyze(tasks, Now, maxTasks: 2).Count);
@@ -74,13 +88,13 @@
     {
         var all = new List<PaletteEntry>
         {
-            new() { Id = "sub", Title = "Disk Temizle", Category = "Aksiyon" },
-            new() { Id = "contains", Title = "Santaral Testi", Category = "Aksiyon" },
-            new() { Id = "word", Title = "Hızlı Tara", Category = "Aksiyon" },
-            new() { Id = "prefix", Title = "Tarayıcı", Category = "Aksiyon" },
-            new() { Id = "exact", Title = "Tara", Category = "Aksiyon" },
-            new() { Id = "cat", Title = "Ayarlar", Category = "Tara-Görünüm" },
-            new() { Id = "none", Title = "Rapor", Category = "Belge" },
+            Entry("sub", "Disk Temizle"),
+            Entry("contains", "Santaral Testi"),
+            Entry("word", "Hızlı Tara"),
+            Entry("prefix", "Tarayıcı"),
+            Entry("exact", "Tara"),
+            Entry("cat", "Ayarlar", "Tara-Görünüm"),
+            Entry("none", "Rapor", "Belge"),
         };
 
         // The query is trimmed. The order is exact, prefix, word start, contains, then a category
